The skill-shop test that walks skill 3 through its levels checks only whether the buy button appears with one yen short and with the exact price. It never looks at what the row shows at each level, the price label and the star line, and it never buys. So a wrong price shown at level 1 or 2, or a purchase at exactly the price that leaves the wrong money or saves the wrong level, would pass unnoticed. The test should also show that a maxed skill offers nothing, even when there is plenty of money.

TheShopsPriceAndAffordabilityAtEachLevel opens the shop, then for levels 0, 1 and 2 sets DateManger.JyugyouLevel[3], calls SyokiSet on the shop and presses Btn3 twice. The first press uses money one short of the price and expects a message ending in Gengo(76) with no BtnKounyu. The second uses exactly the price and expects BtnKounyu. After the loop it sets level 3 and expects an empty price label and Gengo(80) with no buy button. The prices array, 450, 920 and 1600, only sets the money. Nothing checks that those are the numbers the row prints.

The earlier shop test does check a redraw, but only for skill 1 and only for one step: 900 before, then "1,500" and "LV:★★☆" after one purchase. It also shows the conventions the row follows. LabelKakaku is the price put through MyFunction.Comma with Gengo(72) appended. LabelLV is "LV:" followed by one filled star per level. The purchase saves the level under "jyugyouLevel" plus the index, saves money under "senseiDate5", and clears BtnKounyu with Gengo(79) as the message. Those conventions cover every level of skill 3, so I can check each level against them instead of writing out a fresh literal for each one.

I keep the loop and put more into each pass. After SyokiSet I check the price label against Comma(prices[level]) plus Gengo(72), and the star line against a table of four star strings, levels 0 to 3. That table goes beside the prices so both sit under one comment. After the exact-price press finds BtnKounyu, I press it. Money equal to the price leaves exactly 0, so I check PlayerPrefs "senseiDate5" is 0 and MoneyManager shows "0". "jyugyouLevel3" must be level + 1. The row must redraw with one more star, and its price label must show the next level's price, or an empty string once level 3 is reached. Finally the message must be Gengo(79) and BtnKounyu must be gone, as the earlier test shows for skill 1.

Buying inside the loop does not disturb the next pass. The loop sets JyugyouLevel[3] to level anyway, which matches what the purchase just did. Each pass also sets SenseiDate[5] again before each press, so the 0 left by a purchase is always replaced. After the loop, JyugyouLevel[3] is set to 3, which it already is.

I could have added a separate test that only buys, but that would repeat the loop's setup. The affordability check and the purchase at that same amount belong together. Money equal to the price is enough, and it also leaves nothing over. Writing the expected prices as literal strings would also work. But Comma over the same prices array keeps one source of truth, and the grouping rule itself is pinned in CommaGroupsThreeDigits.

Worked through, level 0 shows "450" plus Gengo(72) and "LV:☆☆☆". With 450 money the purchase saves 0 and level 1, and the row becomes "920" plus Gengo(72) and "LV:★☆☆". Level 2 shows "1,600" plus Gengo(72) and "LV:★★☆". Buying with 1600 saves 0 and level 3, and the row becomes "" and "LV:★★★". Today none of these labels or saved values is looked at. Afterwards each one is a failing point if the shop drifts.

At level 3 the test presses Btn3 without setting money. Money is then whatever the last pass left, 0 after the new purchase, so Gengo(80) could come from a lack of money rather than from the maximum level. Before pressing I set SenseiDate[5] to 10000, well above every price. Then the missing buy button can only mean the skill is full. I also check the star line reads stars[3] and fix the comment to say so.

The existing comment on the affordability check stays true. I add comments for the row check and the purchase, and the prices comment now mentions the star table. No check is dropped or loosened, and the test name still fits, since it is still about price and affordability at each level.

@@ -70,13 +70,18 @@
 	{
 		Play.NewGame();
 		Play.Click("BtnManager", "BtnSukiru");
-		// Skill 3's prices at levels 0, 1 and 2.
+		// Skill 3's prices at levels 0, 1 and 2, and the stars its row shows at levels 0 to 3.
 		int[] prices = { 450, 920, 1600 };
+		string[] stars = { "LV:☆☆☆", "LV:★☆☆", "LV:★★☆", "LV:★★★" };
 		for (int level = 0; level < 3; level++)
 		{
 			DateManger.JyugyouLevel[3] = level;
 			GamenSukiruUpMangaer shop = Play.Get<GamenSukiruUpMangaer>("GamenSukiruUpMangaer");
 			shop.SyokiSet();
+			// The row shows the price grouped by Comma next to Gengo(72), and one filled star per
+			// level.
+			Assert.Equal(MyFunction.Comma(prices[level]) + Language.Gengo(72), Play.Label("Sukiru3/LabelKakaku"));
+			Assert.Equal(stars[level], Play.Label("Sukiru3/LabelLV"));
 			// One short of the price gives Gengo(76) and no buy button, while the exact price
 			// shows it, so money equal to the price is enough.
 			DateManger.SenseiDate[5] = prices[level] - 1;
@@ -86,11 +91,25 @@
 			DateManger.SenseiDate[5] = prices[level];
 			Play.Click("Sukiru3", "Btn3");
 			Assert.NotNull(GameObject.Find("BtnKounyu"));
+			Play.Click("BtnKounyu", "BtnOk");
+			// Buying with exactly the price leaves 0 saved and shown, saves the next level and
+			// redraws the row with the next price, empty at level 3, and one more star.
+			Assert.Equal(0, PlayerPrefs.GetInt("senseiDate5"));
+			Assert.Equal("0", Play.Label("MoneyManager/MoneyLabel"));
+			Assert.Equal(level + 1, PlayerPrefs.GetInt("jyugyouLevel3"));
+			string next = level + 1 < prices.Length ? MyFunction.Comma(prices[level + 1]) + Language.Gengo(72) : "";
+			Assert.Equal(next, Play.Label("Sukiru3/LabelKakaku"));
+			Assert.Equal(stars[level + 1], Play.Label("Sukiru3/LabelLV"));
+			Assert.Equal(Language.Gengo(79), Play.Label("GamenSukiruUpMangaer/LabelSetumei"));
+			Assert.Null(GameObject.Find("BtnKounyu"));
 		}
 		DateManger.JyugyouLevel[3] = 3;
 		Play.Get<GamenSukiruUpMangaer>("GamenSukiruUpMangaer").SyokiSet();
-		// At level 3 the price is empty and Gengo(80) shows with no buy button.
+		// At level 3 the price is empty, all three stars are filled, and even with money to spare
+		// Gengo(80) shows with no buy button.
 		Assert.Equal("", Play.Label("Sukiru3/LabelKakaku"));
+		Assert.Equal(stars[3], Play.Label("Sukiru3/LabelLV"));
+		DateManger.SenseiDate[5] = 10000;
 		Play.Click("Sukiru3", "Btn3");
 		Assert.Equal(Language.Gengo(80), Play.Label("GamenSukiruUpMangaer/LabelSetumei"));
 		Assert.Null(GameObject.Find("BtnKounyu"));
